Order searches and order counts each have their own list of sources, and the two look interchangeable but are not. The same number stands for different things: the printed orders in a search share a value with the sent items and print pair in a count. Some search sources have no count at all, and the paired count sources do not say which sources they cover.

We want a supported way to find the count source that belongs to a search source, including when there is none, and to ask whether a count source covers a given search source. Existing names and values must stay as they are.

OrderSearchSource and OrderSearchCountSource describe overlapping ideas with separate numbering. Both have SentItems at 2, so a cast between them gives the right answer for that member and looks trustworthy. After that they part ways: on the search side 3 is Tracking, while on the count side 3 is Print. Nothing in either declaration warns about this, and the summaries only repeat the member names.

The worst case is printing. PrintMyOrders is 6 in the search enum. Casting it to OrderSearchCountSource yields SentItemsPrint, which is also 6. That is a defined value, so nothing throws and nothing looks odd in a debugger. The caller simply asks for a count of sent items plus printed orders when it wanted printed orders alone. The right counterpart is Print, whose value is 3.

The other members in that stretch go wrong in a different way. PartnerOrder is 4 and would turn into InboxSentItems; FileDownloadEmailTemplate is 5 and would turn into InboxPrint. These search sources, like Tracking, have no counterpart among the count sources at all. The honest answer for them is that there is no count, and a cast has no means of saying so.

Renumbering one enum to match the other would remove the trap at its root, but I rule it out. These values are probably sent to a service as integers, and may be stored, so moving Print to 6 could change the meaning of requests that work today. Every existing member keeps its name and its number, and the relation between the two enums is expressed beside them instead.

Marking OrderSearchCountSource as a flags enum is tempting, since it already has pairs such as InboxPrint. The numbers do not support it, though. Print is 3 and SentItems is 2, so the bit for SentItems is already set inside Print, and a bit test would report that a print count covers sent items. The pairs are plain enumerated values and have to be spelled out by name.

So I add a static class, OrderSearchSourceExtensions, with two extension methods. ToCountSource takes a search source and returns a nullable count source. Includes takes a count source and a search source and answers whether the first covers the second. Both are pure functions over the enums, so they belong next to the declarations, where someone adding a member is likely to notice that the mapping needs attention too.

I choose a nullable return for ToCountSource over an exception because the absence of a count is an ordinary case here: Tracking is a perfectly valid search source. Falling back to All would be worse than either, since it would present a total for everything as if it were the total for tracking. With null, the caller has to decide what to show, which is probably nothing or a blank badge.

In the mapping, All, Inbox, SentItems and InboxUnRead go to the members of the same name, and PrintMyOrders goes to Print. Everything else falls to the default branch and gives null. That covers Tracking, PartnerOrder and FileDownloadEmailTemplate, and also any number cast into the enum that has no member. A new search source therefore starts out as having no count until somebody maps it deliberately.

Includes is built on ToCountSource so that the printing mismatch is resolved in one place only. If the search source has no count source, the answer is false, even when the count source is All. I think that is the right reading: All can only span what can be counted, and claiming that it covers Tracking would send a caller looking for a figure that probably never arrives.

Take InboxPrint as an example. Today a caller holding that value has to know by heart that it means the inbox and the printed orders. With the new method, InboxPrint.Includes(OrderSearchSource.PrintMyOrders) maps the argument to Print and returns true, while InboxPrint.Includes(OrderSearchSource.SentItems) returns false. Likewise PrintMyOrders.ToCountSource() gives Print, where the cast gives SentItemsPrint, and Tracking.ToCountSource() gives null, where the cast gives Print.

Two cases need a decision. Unread orders presumably sit in the inbox, so one could argue that an Inbox count includes InboxUnRead. I treat them as separate, because InboxUnRead is a count source of its own and the caller is asking whether that figure is covered. The other is OrderSearchSource.All: only the count source All includes it, since a pair such as InboxSentItems does not stand for everything. The documentation states the unread rule because it is the less obvious one.

The comments need to carry their share as well. Each enum gets a remark saying that its values do not line up with the other, pointing to the method to use instead of a cast. The summaries for Tracking, PartnerOrder and FileDownloadEmailTemplate say that they have no count, PrintMyOrders names Print as its counterpart, and the three pairs say which two sources they join. These are text only and alter no value.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and existing code that casts keeps compiling with the result it gets now. That also means a wrong cast elsewhere is not corrected by this work; whether any exist still has to be checked, and each should move to ToCountSource on its own merits. The one new exposure is two extension methods on these enum types in the same namespace.

A test should pin the mapping for every search source, with PrintMyOrders to Print and the three null results as the cases that matter most. For Includes, it should check each pair against both of its parts and against at least one source outside it, then All against a counted source and against Tracking. An undefined number on either side is worth one check each: an unknown search source is never included, and an unknown count source includes nothing.

@@ -103,6 +103,10 @@
     /// <summary>
     /// Enumeration for OrderSearchSource 
     /// </summary>
+    /// <remarks>
+    /// The values do not line up with <see cref="OrderSearchCountSource"/>, so do not cast between the two.
+    /// Use <see cref="OrderSearchSourceExtensions.ToCountSource"/> instead.
+    /// </remarks>
     public enum OrderSearchSource
     {
         /// <summary>
@@ -118,19 +122,19 @@
         /// </summary>
         SentItems = 2,
         /// <summary>
-        /// Refers to Tracking
+        /// Refers to Tracking, which has no count source
         /// </summary>
         Tracking = 3,
         /// <summary>
-        /// Refers to PartnerOrder
+        /// Refers to PartnerOrder, which has no count source
         /// </summary>
         PartnerOrder = 4,
         /// <summary>
-        /// Refers to FileDownloadEmailTemplate
+        /// Refers to FileDownloadEmailTemplate, which has no count source
         /// </summary>
         FileDownloadEmailTemplate = 5,
         /// <summary>
-        /// Refers to PrintMyOrders
+        /// Refers to PrintMyOrders, counted by OrderSearchCountSource.Print
         /// </summary>
         PrintMyOrders = 6,
         /// <summary>
@@ -143,6 +147,10 @@
     /// <summary>
     /// Enumeration for OrderSearchCountSource 
     /// </summary>
+    /// <remarks>
+    /// The values do not line up with <see cref="OrderSearchSource"/> and are not bit flags.
+    /// Use <see cref="OrderSearchSourceExtensions.Includes"/> to find out what a value covers.
+    /// </remarks>
     public enum OrderSearchCountSource
     {
         /// <summary>
@@ -158,19 +166,19 @@
         /// </summary>
         SentItems = 2,
         /// <summary>
-        /// Refers to Print
+        /// Refers to Print, the count for OrderSearchSource.PrintMyOrders
         /// </summary>
         Print = 3,
         /// <summary>
-        /// Refers to InboxSentItems
+        /// Refers to Inbox and SentItems together
         /// </summary>
         InboxSentItems = 4,
         /// <summary>
-        /// Refers to InboxPrint
+        /// Refers to Inbox and Print together
         /// </summary>
         InboxPrint = 5,
         /// <summary>
-        /// Refers to SentItemsPrint
+        /// Refers to SentItems and Print together
         /// </summary>
         SentItemsPrint = 6,
         /// <summary>
@@ -200,6 +208,77 @@
         /// Refers to Response Status of Completed, the same as Successful
         /// </summary>
         Completed = Successful
+    }
+    #endregion
+
+    #region Public Extensions
+    /// <summary>
+    /// Relates OrderSearchSource to OrderSearchCountSource
+    /// </summary>
+    public static class OrderSearchSourceExtensions
+    {
+        /// <summary>
+        /// Gets the count source that belongs to a search source
+        /// </summary>
+        /// <param name="source">The search source to look up</param>
+        /// <returns>The count source, or null when the search source has no count</returns>
+        public static OrderSearchCountSource? ToCountSource(this OrderSearchSource source)
+        {
+            switch (source)
+            {
+                case OrderSearchSource.All:
+                    return OrderSearchCountSource.All;
+                case OrderSearchSource.Inbox:
+                    return OrderSearchCountSource.Inbox;
+                case OrderSearchSource.SentItems:
+                    return OrderSearchCountSource.SentItems;
+                case OrderSearchSource.PrintMyOrders:
+                    return OrderSearchCountSource.Print;
+                case OrderSearchSource.InboxUnRead:
+                    return OrderSearchCountSource.InboxUnRead;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a count source covers a search source
+        /// </summary>
+        /// <remarks>
+        /// InboxUnRead is a count of its own and is not covered by Inbox.
+        /// A search source without a count is not covered by any count source, not even by All.
+        /// </remarks>
+        /// <param name="countSource">The count source to examine</param>
+        /// <param name="source">The search source to look for</param>
+        /// <returns>True when the count source covers the search source</returns>
+        public static bool Includes(this OrderSearchCountSource countSource, OrderSearchSource source)
+        {
+            OrderSearchCountSource? wanted = source.ToCountSource();
+            if (!wanted.HasValue)
+            {
+                return false;
+            }
+
+            if (countSource == OrderSearchCountSource.All || countSource == wanted.Value)
+            {
+                return true;
+            }
+
+            switch (countSource)
+            {
+                case OrderSearchCountSource.InboxSentItems:
+                    return wanted.Value == OrderSearchCountSource.Inbox
+                        || wanted.Value == OrderSearchCountSource.SentItems;
+                case OrderSearchCountSource.InboxPrint:
+                    return wanted.Value == OrderSearchCountSource.Inbox
+                        || wanted.Value == OrderSearchCountSource.Print;
+                case OrderSearchCountSource.SentItemsPrint:
+                    return wanted.Value == OrderSearchCountSource.SentItems
+                        || wanted.Value == OrderSearchCountSource.Print;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
 }
